OwnerData says the same things several times over. The rule for recognizing a placeholder owner is written out in full in four separate checks, and only one of them explains why it is safe. The check for the other-user entry also sits apart from the rest. The user icon is returned from two branches of the icon choice, and Icon carries hand-written storage that does nothing extra. Please state each of these once and keep the related checks together, so a later change to the rule cannot miss a copy. Callers must see no difference in names, results or icons.

The four checks IsAnyUser, IsCurrentUser, IsTeamPaArea and IsOtherUser all evaluate the same expression: IsSpecial and then Name.Equals against one text. Only the text differs. The order of the two operands matters, because the IsSpecial test is what keeps an ordinary owner from being mistaken for a placeholder and what stops a null Name on such an owner from being dereferenced. That explanation is written only inside IsAnyUser, so someone reading or changing IsOtherUser gets no hint that the order is deliberate.

The risk is drift. If the comparison ever has to change, four getters must change in step, and one of them lives in another region further down, after the properties that build the placeholder nodes. A missed copy would compile cleanly and simply answer differently from its neighbours. The selection wizard branches on IsOtherUser and IsTeamPaArea one after the other, so a disagreement there would send the user down the wrong path without any error.

I put the rule into one private method, IsPlaceholder, which takes the text to match and returns the same short-circuited expression. It sits directly after the private constructor that sets IsSpecial to true, so the place that marks a placeholder and the place that recognizes one can be read together. The explanation moves onto that method, where it covers all four checks. Each public check becomes a single call naming its text.

I considered recognizing placeholders by a dedicated kind value instead of by their text. That would be sturdier if two resource texts ever turned out identical, but it would also change the answers in exactly that situation, and it needs another piece of state set by every special construction. What is wanted here is the same behaviour stated once, so matching on the text stays. I also leave the method private, since callers already have named properties and have no reason to pass texts around.

Take an ordinary contributor whose name happens to be "Any", and suppose the any-user text is also "Any". Under the present getter IsSpecial is false, so IsAnyUser is false and the name is never compared. Under the new one IsPlaceholder receives "Any", finds IsSpecial false and returns false in the same way. An ordinary owner with a null name also gives false both times, with no exception. For the node returned by OwnerData.OtherUserNode, IsSpecial is true and Name is the OTHER_USER text, so IsOtherUser is true before and after, and IsTeamPaArea stays false as long as the two texts differ.

With the getters this short, the separate Current user and Team project area regions each wrap a single small property. I join them into one region and bring IsOtherUser into it, so the three checks stand side by side. IsAnyUser stays in its own region next to the AnyUser property it belongs with. The position of a property inside the class means nothing to code that calls it by name, and every name, type and accessibility is as it was.

The icon choice has a smaller version of the same repetition. A contributor returns SCMImageCollection.USER, and the default branch returns the same value again. I let the CONTRIBUTOR label fall together with default, so the user icon is named once. I keep the label rather than dropping it, because it shows that contributors are meant to have this icon and do not merely land there. A TEAM_AREA owner still gets "teamarea_obj.gif", a PROJECT_AREA owner still gets "projectarea_obj.gif", and the remark about unlisted values remains correct as it stands.

The Icon property reads and writes a private field and does nothing else: no validation, no notification, and an initial value of null, which an automatically implemented property has anyway. I turn it into one with the same public getter and setter. The setter has to stay public, because narrowing it could break code that assigns an icon from outside. ComboBox_ComponentOwnerItem reads the value through handle.Icon, and that keeps compiling and keeps getting the same string.

The one thing to be careful about is the comparison itself. IsPlaceholder must go on calling Equals on this.Name rather than on its argument or through a static comparison. Those forms would behave differently if a placeholder were ever built from a missing text, and smoothing that over is a separate decision. Keeping the expression intact means there is nothing to argue about: the same operands are evaluated in the same order, with the same outcome or the same exception.

A test should build each of the four placeholder nodes and assert that its own check is true and the other three are false, assuming the texts are distinct. It should also construct an ordinary owner carrying a placeholder's text, and another with a null name, and assert that all four checks are false for both. For icons, one owner of each type is enough, with the contributor compared against SCMImageCollection.USER, plus an assignment to Icon that is read back.

@@ -15,18 +15,7 @@
 {
     public class OwnerData
     {
-        private string icon = null;
-        public string Icon
-        {
-            get
-            {
-                return this.icon;
-            }
-            set
-            {
-                this.icon = value;
-            }
-        }
+        public string Icon { get; set; }
 
         public string DisplayName
         {
@@ -77,12 +66,11 @@
         {
             switch (Type)
             {
-                case OwnerType.CONTRIBUTOR:
-                    return SCMImageCollection.USER;
                 case OwnerType.TEAM_AREA:
                     return "teamarea_obj.gif";
                 case OwnerType.PROJECT_AREA:
                     return "projectarea_obj.gif";
+                case OwnerType.CONTRIBUTOR:
                 default:
                     // Any type value not listed above also gets the user icon.
                     return SCMImageCollection.USER;
@@ -97,6 +85,16 @@
             this.IsSpecial = true;
         }
 
+        /// <summary>
+        /// Tells whether this owner is the placeholder with the given text. The IsSpecial check
+        /// short-circuits, so an ordinary owner whose name equals the text is not taken for a
+        /// placeholder, and a null Name on such an owner is never dereferenced.
+        /// </summary>
+        private bool IsPlaceholder(string name)
+        {
+            return this.IsSpecial && this.Name.Equals(name);
+        }
+
         #region Any user
         public static OwnerData AnyUser
         {
@@ -107,34 +105,25 @@
         }
         public bool IsAnyUser
         {
-            get
-            {
-                // The IsSpecial check short-circuits, so an ordinary owner whose name equals this
-                // text is not taken for a placeholder, and a null Name is never dereferenced.
-                return this.IsSpecial && this.Name.Equals(ANY_USER);
-            }
+            get { return this.IsPlaceholder(ANY_USER); }
         }
         #endregion
 
-        #region Current user
+        #region Other placeholder checks
         public bool IsCurrentUser
         {
-            get
-            {
-                return this.IsSpecial && this.Name.Equals(CURRENT_USER);
-            }
+            get { return this.IsPlaceholder(CURRENT_USER); }
         }
-        #endregion
 
-        #region Team project area
+        public bool IsOtherUser
+        {
+            get { return this.IsPlaceholder(OTHER_USER); }
+        }
+
         public bool IsTeamPaArea
         {
-            get
-            {
-                return this.IsSpecial && this.Name.Equals(OTHER_TEAM_PA);
-            }
+            get { return this.IsPlaceholder(OTHER_TEAM_PA); }
         }
-
         #endregion
 
         #region Special nodes calls
@@ -166,15 +155,6 @@
             }
         }
 
-        public bool IsOtherUser
-        {
-            get
-            {
-                return this.IsSpecial && this.Name.Equals(OTHER_USER);
-            }
-        }
-
-
         #endregion
 
     }
